The secret hint sound repeats at one fixed interval however close the player is to the secret, so it says that something is nearby but gives no help in homing in on it. Designers should be able to opt in to hints that repeat faster as the player nears the closest detected secret. Detectors that don't opt in must keep the constant interval.

When the countdown in Update reaches zero, it posts AudioEventSecretHint and sets mNextSecretHintDelay straight back to SecretHintPlayRate. Nothing about the player's position enters into that. With the default of 5, a player at the edge of a hint area and a player standing on the secret both hear the sound about every 5 seconds. The detector already keeps the overlapping triggers in mCurrentSecretHintTriggers, so the information needed for a warmer-or-colder cue is at hand and simply isn't used when the delay restarts.

I want the interval to depend on the distance to the nearest tracked trigger, worked out at the moment a hint plays. Two new inspector values control it: a range within which hints speed up, and the interval that applies at zero distance. The range defaults to 0, which means off, and in that case the delay is exactly SecretHintPlayRate, as now. I prefer that to deriving a range from the collider, because objects already set up with their own SecretHintPlayRate shouldn't start sounding different without anyone choosing it. SecretHintPlayRate remains the slow end of the scale, so its existing meaning holds.

Take a range of 10, SecretHintPlayRate at 5 and a closest interval of 1. At a distance of 2.5 the present code waits 5 seconds; the new calculation gives 1 plus a quarter of 4, so 2 seconds. At a distance of 12 both give 5, because the search for the nearest trigger starts from the range itself and anything farther leaves it there. That same starting value covers an empty list: the result is the ordinary interval, with no special case. With several triggers overlapping, only the nearest counts, so a distant second secret can't slow the cue down.

The delay is chosen once per hint, so walking closer during a countdown only takes effect after the next sound. Recomputing it every frame would react sooner, but it would need a rule for shrinking a countdown already under way, and I don't think a hint sound warrants that. Distance is measured between the detector's transform and the trigger's transform. That is probably the centre of the secret, but prefabs whose trigger is offset from it should be checked before the option is turned on. A closest interval of 0 would make the sound fire every frame at zero distance, so the default is 1.

The sender class is typed on this detector, and no existing public member changes, so it needs no attention. The comments that describe the restart as always using SecretHintPlayRate do need to mention the option. A test should pin down that a range of 0 gives SecretHintPlayRate at any distance, that distances at or beyond the range do the same, that 2.5 out of 10 gives 2 seconds with the values above, and that the nearer of two triggers decides the result.

@@ -3,7 +3,8 @@
  * trigger. An enter event adds the trigger, subscribes to its disable notice and turns the
  * component on. Exit events, disable notices and reset remove entries, and the component turns off
  * once none remain, which stops Update. Update counts a delay down, posts the audio event when it
- * reaches zero and then restarts the delay at SecretHintPlayRate seconds.
+ * reaches zero and then restarts the delay at SecretHintPlayRate seconds, or at an interval scaled
+ * by the distance to the nearest secret when SecretHintProximityRange is set.
  */
 using System.Collections.Generic;
 using AK.Wwise;
@@ -18,6 +19,15 @@
 
     public SerialisedWwiseID AudioEventSecretHint;
     public float SecretHintPlayRate = 5f;
+    /// <summary>
+    /// Distance to the nearest secret below which hints repeat faster. Zero or less keeps the
+    /// interval constant at SecretHintPlayRate.
+    /// </summary>
+    public float SecretHintProximityRange = 0f;
+    /// <summary>
+    /// Seconds between hints at zero distance. Only used when SecretHintProximityRange is set.
+    /// </summary>
+    public float SecretHintClosestPlayRate = 1f;
     /// <summary>
     /// Seconds left until the next hint sound.
     /// </summary>
@@ -54,12 +64,12 @@
     {
         MoveMath.CountdownToZero(ref mNextSecretHintDelay);
 
-        // Example: with SecretHintPlayRate 5, a hint plays, then again after about 5 seconds of
-        // enabled Update time.
+        // Example: with SecretHintPlayRate 5 and no proximity range, a hint plays, then again after
+        // about 5 seconds of enabled Update time.
         if (mNextSecretHintDelay == 0f)
         {
             AudioEngine.PostEvent(AudioEventSecretHint, gameObject);
-            mNextSecretHintDelay = SecretHintPlayRate;
+            mNextSecretHintDelay = GetSecretHintInterval();
         }
     }
     #endregion
@@ -104,6 +114,28 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Seconds to wait before the next hint, based on the nearest tracked secret.
+    /// </summary>
+    private float GetSecretHintInterval()
+    {
+        if (SecretHintProximityRange <= 0f)
+        {
+            return SecretHintPlayRate;
+        }
+
+        // Starting at the range means that farther secrets leave the interval at SecretHintPlayRate.
+        var nearestDistance = SecretHintProximityRange;
+
+        for (var i = 0; i < mCurrentSecretHintTriggers.Count; ++i)
+        {
+            var distance = Vector3.Distance(transform.position, mCurrentSecretHintTriggers[i].transform.position);
+            nearestDistance = Mathf.Min(nearestDistance, distance);
+        }
+
+        return Mathf.Lerp(SecretHintClosestPlayRate, SecretHintPlayRate, nearestDistance / SecretHintProximityRange);
+    }
 
     /// <summary>
     /// The entry is matched by its notifier, not by collider.
